The example's console output depends on the machine's regional settings. Each analysis result is printed with three decimals in the current culture, and the values are then joined with ", ". Under a culture that uses a comma as its decimal separator, a line such as "20,000, 60,500" can no longer be read as two numbers. The printed timestamp has the same problem. The numbers the example prints should look the same on every machine, so its output can be read, compared and pasted into documentation reliably. Nothing else about the output should change.

After BeginAnalyis, Main walks every sequence, image and analysis context. For each one it asks the context for its results and prints one line per non-null array. The values go through Array.ConvertAll with r.ToString("0.000") and are joined by string.Join using ", " as the separator. ToString with only a format string uses the thread's current culture, so the decimal separator is whatever the machine is set to.

That becomes a real defect because the list separator is itself a comma. On an English machine, results of 20 and 60.5 print as "20.000, 60.500". On a German or French machine the same results print as "20,000, 60,500". A reader, or any tool that splits the line on ", ", sees a list that is ambiguous at best and wrong at worst. The example exists to show what the library computes, so output that changes shape with the locale defeats its purpose.

The timestamp line has the same weakness in a smaller way. It hands GetTimestamp's value straight to Console.WriteLine's composite formatting, which also uses the current culture. The stored values are image * 40, so today the value is probably a whole number and prints as "80". If the timing type carries fractional milliseconds, though, it would print with a locale-specific separator. I format that line explicitly too, so every number the example prints follows one rule.

I considered setting the thread's culture to the invariant culture at the top of Main. It is a one-line fix, but it would also change how the library formats anything it writes while Main runs, including the palette and timing XML that Palette30.Support and Timing30.Support save. I don't want this example to alter stored files or to hide a culture dependency that may live in the library. So I pass CultureInfo.InvariantCulture only where the example itself turns numbers into text. That needs a using for System.Globalization, placed in alphabetical order among the existing System usings.

I move the joining into a small static helper next to the other helpers. It takes the result array and returns the invariant, three-decimal, comma-space string. The loop stays readable, and the reason for the culture argument can be stated once, in a comment beside the code that needs it. The helper builds exactly what the inline expression built: the same "0.000" format, the same ", " separator and the same order. Only the culture is now fixed. The comment in the loop currently says each value is formatted to three decimals; I extend it to say the formatting is culture independent.

For the timestamp I build the message with string.Format(CultureInfo.InvariantCulture, ...) and pass the finished string to Console.WriteLine, because Console.WriteLine has no overload that takes a format provider. The wording "Timestamp of image 2: {0} ms" stays character for character.

The other printed lines don't need this. The sequence and image indices are ints, which print the same in every culture. The "{0:D4}_{1:D2}.bmp" file names use non-negative ints, so no locale-specific symbol can appear. The palette line prints a name, an int count and a Color. Settings.Details comes from the library and I leave it as it is. NaN from an empty region (sum / count with count 0) prints as "NaN" under the invariant culture. That is at least consistent, whereas some cultures render NaN with their own symbol.

For testing, the useful check is to run Main with the current culture set to de-DE and then to en-US, and confirm that the result lines are identical. For example, a Single-context line for sequence 0, image 0 should show its region means with dots as decimal separators in both runs, and the timestamp line should read "Timestamp of image 2: 80 ms" in both. Under en-US the output is unchanged from today. Under de-DE, "20,000, 60,500" becomes "20.000, 60.500".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Imaging;
 using Imaging.Model;
@@ -76,6 +77,14 @@
         }
     }
 
+    // Formats each result to three decimals and joins them with ", ". The invariant culture keeps
+    // the decimal separator a dot, so a culture that writes decimals with a comma cannot turn two
+    // values such as 20 and 60.5 into the ambiguous "20,000, 60,500".
+    static string FormatResults(double[] results)
+    {
+        return string.Join(", ", Array.ConvertAll(results, r => r.ToString("0.000", CultureInfo.InvariantCulture)));
+    }
+
     static AnalysisContext Analyse(string name, IImageCompositor compositor, bool normalize, IList<IRegionOfInterest> regions)
     {
         var settings = new AnalysisSettings(name);
@@ -120,11 +129,11 @@
                 foreach (AnalysisContext context in PlaybackRecordSupport.AnalysisContexts)
                 {
                     // A null result prints nothing; otherwise each value is formatted to three
-                    // decimals.
+                    // decimals, independent of the current culture.
                     double[] results = context.GetResults(sequence, image);
                     if (null != results)
                         Console.WriteLine("Sequence {0}, image {1}, {2}: {3}", sequence, image, context.SettingsName,
-                            string.Join(", ", Array.ConvertAll(results, r => r.ToString("0.000"))));
+                            FormatResults(results));
                 }
 
         new SingleImageCompositor(1).RenderImage(0, 1);
@@ -140,7 +149,8 @@
         for (int image = 0; image < 3; image++)
             timing.SetTimestamp(0, image, image * 40);
         Timing30.Support.Save("timing.xml", timing);
-        Console.WriteLine("Timestamp of image 2: {0} ms", Timing30.Support.Load("timing.xml").GetTimestamp(0, 2));
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Timestamp of image 2: {0} ms",
+            Timing30.Support.Load("timing.xml").GetTimestamp(0, 2)));
 
         try
         {
